The preferences dialog leaves every field and button active whatever the user has chosen. With "Database file" selected the Catalog box still takes text, with Windows Authentication the user name and password can still be typed, and with SSAS reporting switched off its whole page stays editable. Users cannot tell which settings count.

Fields, their captions and the related Browse and test buttons should be greyed out while the current choices make them irrelevant, and become active again as soon as the choice changes. Values already entered must not be lost or altered by this.

The constructor builds each page as a flat run of Field and Button calls. Four of those fields are really switches for others: the "Database" combo decides between a catalog and a database file, the two "Authentication" combos decide between Windows and SQL Server authentication, and the "Use SSAS reporting" check box decides whether the rest of its page matters. Nothing connects a switch to the fields that hang on it. The results of the Field calls are not even available, because the method returns void and the editors are created inline.

Take a model where MyData_Selected_DB_Option is 1 and MyData_Security_Index is 0. That means "Database file" with Windows Authentication. Today the Catalog box, the Database file box, Browse, User name and Password are all active. With the rules in place the Catalog box, User name and Password are greyed, while Database file and its Browse button stay active. If the user then picks "SQL Server Authentication", the index becomes 1 and User name and Password come alive, and the other rows keep their state.

I want the relation between a choice and its dependents to be declared next to the rows, in the same style as the rest of the constructor. So Field becomes generic and hands back the editor it was given, and Button hands back the SimpleButton it creates. Calls that ignore the result, such as those on the council page, compile as before. A small helper, EnableWhen, then takes a condition and the controls it governs, and the dialog keeps these rules in a list.

The obvious alternative is to bind Enabled to the model as the values are bound. That would need extra boolean properties on the model for combinations such as "reporting is on and SQL Server authentication is chosen", which reaches beyond this dialog for something that is purely presentation. Reading the model's index properties directly also ties the dialog to their exact types, which the string-based bindings avoid today. The editors already hold the same choices in a known form, SelectedIndex and Checked, so the conditions read those.

Hiding the irrelevant rows is another possibility, but I prefer greying. The table relies on filling two cells per row, and rows that appear and vanish make the page jump under the user's cursor. A disabled row also shows that the setting exists and what it currently holds. ReadOnly would be weaker still: it does not apply to the buttons, and a read-only box can still be tabbed into.

Timing needs care. Windows Forms bindings fill a control only once it is created, and controls on a tab page that has not been shown are normally not created yet. During construction a combo therefore has SelectedIndex -1 and the check box is unchecked, whatever the model says. Evaluating the rules once in the constructor would freeze the wrong state. So I re-run them whenever one of the four switches changes, since a binding that delivers a value raises the same change event as a user's click.

The single run at the end of the constructor is still needed. If IsSSASEnabled is false, the check box starts unchecked and the binding delivers the same value, so no CheckedChanged event comes. Without that first run the reporting page would appear fully active in precisely the case where it should be grey. With it, the page starts grey and turns active when a true value arrives.

For a combo with nothing selected I treat every index as chosen. An index of -1 means either that the bound value has not arrived or that the model holds no listed choice. Greying both Catalog and Database file would then leave the user unable to fill in either, so it is safer to rule nothing out. Once an index of 0 or 1 is set, exactly one of the two boxes is active.

The reporting page has two levels. Suppose IsSSASEnabled is true and OLAP_DS_Security_Index is 0: server, catalog, data source catalog, the authentication combo and both test buttons are active, while User name and Password are grey. If the check box is cleared, all of them go grey. If it is ticked again, only the first group returns, because the credentials rule tests both conditions. I put that conjunction into one rule rather than letting two rules touch the same control, where the later one would simply win.

Only Enabled changes, never a value. The editors keep their text, their bindings stay attached, and the model keeps the user name someone typed before switching to Windows Authentication. Clearing irrelevant values would be a different and riskier behaviour, since toggling a combo to look around would destroy settings. When the dialog closes without OK, LoadPreferences runs as before; if the reload pushes values back into the switches, the rules run once more, which is harmless.

The captions should follow their editors, otherwise a black label sits beside a grey box. Field already creates the label, so it is the natural place to listen for the editor's EnabledChanged and copy the state over. That way a rule names only the editor and cannot forget the caption. Buttons have an empty label in the caption cell, so nothing is required there.

The bare numbers in the conditions deserve names. The present comment explains that index 0 is Catalog, 1 is Database file, and that 1 means SQL Server authentication in the authentication combos. Once conditions depend on those positions, I move that knowledge into constants with the comment beside them. The order of the items handed to Choice is unchanged, so the stored indexes keep their meaning.

Callers should be unaffected in how they use the form: the presenter constructs it by passing itself, and that constructor keeps its signature. What does change is that a greyed button no longer reacts to a click, including PerformClick from a test. The existing tests that open this dialog probably do not press those buttons in a state where they are irrelevant, but that still has to be checked. I also assume the model ignores the catalog name when a database file is chosen, which is worth confirming with the connection code.

A test should show the dialog with a model at known indexes and look editors up by name, since each editor is named after its model property. It should pin that option 0 leaves MyData_Catalog enabled and MyData_Catalog_DBFileName disabled, and that option 1 reverses this. It should cover the reporting page with the flag false from the start, which exercises the initial run, and with the flag true after selecting the tab, which exercises the late binding. Finally it should toggle authentication to 1, back to 0 and to 1 again, and assert that MyData_UserName still holds its text.

@@ -2,9 +2,11 @@
  * Builds a tabbed preferences form at run time. Each Field call adds a caption and an editor bound
  * two-way to a property of the presenter's model, so edits reach the model as they are typed. The
  * buttons call presenter actions or connection tests. Because the model changes at once, any close
- * without OK asks the presenter to reload the preferences.
+ * without OK asks the presenter to reload the preferences. Fields and buttons that the current
+ * choices make irrelevant are greyed out, but their values stay in the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MyData.Core.Preferences.Presenter;
@@ -14,10 +16,19 @@
     /// <summary>
     /// The preferences dialog: the MyData database, the council details, the shared directory and
     /// the SSAS reporting settings, each field bound to the presenter's model. OK keeps the edits
-    /// (the presenter saves them); Cancel has the presenter reload what was there.
+    /// (the presenter saves them); Cancel has the presenter reload what was there. The database
+    /// option, the authentication choices and the SSAS check box decide which of the other fields
+    /// are enabled.
     /// </summary>
     public class PreferenceDialog : XtraForm
     {
+        // SelectedIndex is bound to the model property, so these follow the order of the items
+        // given to Choice. Index 0 of the authentication combos is Windows authentication.
+        private const int CatalogIndex = 0;
+        private const int DatabaseFileIndex = 1;
+        private const int SqlServerAuthenticationIndex = 1;
+
+        private readonly List<Action> _availabilityRules = new List<Action>();
         private readonly IPreferenceDialoguePresenter _presenter;
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill, Name = "tabs" };
 
@@ -31,18 +42,19 @@
 
             var database = Page("Database");
             Field(database, "Server", new TextEdit(), "EditValue", "MyData_ServerName");
-            // SelectedIndex is bound to the model property: index 0 is Catalog and index 1 is
-            // Database file. The authentication combos map 0 to Windows and 1 to SQL Server
-            // authentication.
-            Field(database, "Database", Choice("Catalog", "Database file"), "SelectedIndex", "MyData_Selected_DB_Option");
-            Field(database, "Catalog", new TextEdit(), "EditValue", "MyData_Catalog");
-            Field(database, "Database file", new TextEdit(), "EditValue", "MyData_Catalog_DBFileName");
-            Button(database, "Browse...", () => _presenter.SetCatalog_DBFileName(this));
-            Field(database, "Authentication", Choice("Windows Authentication", "SQL Server Authentication"), "SelectedIndex", "MyData_Security_Index");
-            Field(database, "User name", new TextEdit(), "EditValue", "MyData_UserName");
-            Field(database, "Password", Password(), "EditValue", "MyData_UserPassword");
+            var databaseOption = Field(database, "Database", Choice("Catalog", "Database file"), "SelectedIndex", "MyData_Selected_DB_Option");
+            var catalog = Field(database, "Catalog", new TextEdit(), "EditValue", "MyData_Catalog");
+            var databaseFile = Field(database, "Database file", new TextEdit(), "EditValue", "MyData_Catalog_DBFileName");
+            var browseDatabaseFile = Button(database, "Browse...", () => _presenter.SetCatalog_DBFileName(this));
+            var authentication = Field(database, "Authentication", Choice("Windows Authentication", "SQL Server Authentication"), "SelectedIndex", "MyData_Security_Index");
+            var userName = Field(database, "User name", new TextEdit(), "EditValue", "MyData_UserName");
+            var password = Field(database, "Password", Password(), "EditValue", "MyData_UserPassword");
             // Tests whatever database service the presenter exposes at the moment of the click.
             Button(database, "Test Connection", () => TestConnection(_presenter.MyDataDatabaseService));
+            // The server and the connection test apply to every choice, so no rule covers them.
+            EnableWhen(() => IsChosen(databaseOption, CatalogIndex), catalog);
+            EnableWhen(() => IsChosen(databaseOption, DatabaseFileIndex), databaseFile, browseDatabaseFile);
+            EnableWhen(() => IsChosen(authentication, SqlServerAuthenticationIndex), userName, password);
 
             var council = Page("Council");
             Field(council, "Name", new TextEdit(), "EditValue", "CouncilName");
@@ -71,17 +83,23 @@
             Button(directories, "Browse...", () => _presenter.SetSharedDirectory(this));
 
             var ssas = Page("Reporting");
-            Field(ssas, "Use SSAS reporting", new CheckEdit(), "Checked", "IsSSASEnabled");
-            Field(ssas, "SSAS server", new TextEdit(), "EditValue", "SSASServerName");
-            Field(ssas, "SSAS catalog", new TextEdit(), "EditValue", "SSASCatalog");
-            Button(ssas, "Test SSAS Connection", TestSsasConnection);
-            Field(ssas, "Data source catalog", new TextEdit(), "EditValue", "OLAP_DS_Catalog");
-            Field(ssas, "Authentication", Choice("Windows Authentication", "SQL Server Authentication"), "SelectedIndex", "OLAP_DS_Security_Index");
-            Field(ssas, "User name", new TextEdit(), "EditValue", "OLAP_DS_UserName");
-            Field(ssas, "Password", Password(), "EditValue", "OLAP_DS_UserPassword");
+            var useSsas = Field(ssas, "Use SSAS reporting", new CheckEdit(), "Checked", "IsSSASEnabled");
+            var ssasServer = Field(ssas, "SSAS server", new TextEdit(), "EditValue", "SSASServerName");
+            var ssasCatalog = Field(ssas, "SSAS catalog", new TextEdit(), "EditValue", "SSASCatalog");
+            var testSsas = Button(ssas, "Test SSAS Connection", TestSsasConnection);
+            var dataSourceCatalog = Field(ssas, "Data source catalog", new TextEdit(), "EditValue", "OLAP_DS_Catalog");
+            var dataSourceAuthentication = Field(ssas, "Authentication", Choice("Windows Authentication", "SQL Server Authentication"), "SelectedIndex", "OLAP_DS_Security_Index");
+            var dataSourceUserName = Field(ssas, "User name", new TextEdit(), "EditValue", "OLAP_DS_UserName");
+            var dataSourcePassword = Field(ssas, "Password", Password(), "EditValue", "OLAP_DS_UserPassword");
             // Uses the same connection test as the MyData database, but against the presenter's
             // SSAS data source service.
-            Button(ssas, "Test Data Source Connection", () => TestConnection(_presenter.SSAS_DS_DatabaseService));
+            var testDataSource = Button(ssas, "Test Data Source Connection", () => TestConnection(_presenter.SSAS_DS_DatabaseService));
+            // The check box governs the whole page; the credentials also need SQL Server
+            // authentication.
+            EnableWhen(() => useSsas.Checked,
+                ssasServer, ssasCatalog, testSsas, dataSourceCatalog, dataSourceAuthentication, testDataSource);
+            EnableWhen(() => useSsas.Checked && IsChosen(dataSourceAuthentication, SqlServerAuthenticationIndex),
+                dataSourceUserName, dataSourcePassword);
 
             var ok = new SimpleButton { Text = "OK", Name = "okButton", DialogResult = DialogResult.OK };
             var cancel = new SimpleButton { Text = "Cancel", Name = "cancelButton", DialogResult = DialogResult.Cancel };
@@ -91,6 +109,15 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+
+            // The rules read the editors, and an editor may get its bound value only when its page
+            // is first shown. So they run again on every change, made by the user or a binding.
+            databaseOption.SelectedIndexChanged += (sender, e) => ApplyAvailability();
+            authentication.SelectedIndexChanged += (sender, e) => ApplyAvailability();
+            dataSourceAuthentication.SelectedIndexChanged += (sender, e) => ApplyAvailability();
+            useSsas.CheckedChanged += (sender, e) => ApplyAvailability();
+            // A bound value equal to the editor's initial one raises no event, hence this first run.
+            ApplyAvailability();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -102,6 +129,41 @@
                 _presenter.LoadPreferences();
             }
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Ties the controls to a condition on the current choices. A control belongs in one rule
+        /// only, because a later rule would overrule an earlier one.
+        /// </summary>
+        private void EnableWhen(Func<bool> condition, params Control[] controls)
+        {
+            _availabilityRules.Add(() =>
+            {
+                bool enabled = condition();
+                foreach (Control control in controls)
+                {
+                    control.Enabled = enabled;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs every rule. Only Enabled changes, so the values and their bindings stay as they are.
+        /// </summary>
+        private void ApplyAvailability()
+        {
+            foreach (Action rule in _availabilityRules)
+            {
+                rule();
+            }
+        }
+
+        /// <summary>
+        /// A combo without a selection rules nothing out, so every index counts as chosen then.
+        /// </summary>
+        private static bool IsChosen(ComboBox combo, int index)
+        {
+            return combo.SelectedIndex < 0 || combo.SelectedIndex == index;
         }
 
         /// <summary>
@@ -122,7 +184,9 @@
         /// Each call fills exactly one row, caption then editor, because the table places its cells
         /// left to right. Adding a different number of controls would shift every row after it.
         /// </summary>
-        private void Field(TableLayoutPanel page, string caption, Control editor, string property, string modelProperty)
+        /// <returns>The editor that was passed in, so that a rule can refer to it.</returns>
+        private T Field<T>(TableLayoutPanel page, string caption, T editor, string property, string modelProperty)
+            where T : Control
         {
             // The editor is named after its model property, so every editor name is unique.
             editor.Name = modelProperty;
@@ -130,8 +194,12 @@
             // With formatting enabled, each change writes straight into the model as soon as the
             // property changes.
             editor.DataBindings.Add(new Binding(property, _presenter.Model, modelProperty, true, DataSourceUpdateMode.OnPropertyChanged));
-            page.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            // The caption greys out together with its editor.
+            editor.EnabledChanged += (sender, e) => label.Enabled = editor.Enabled;
+            page.Controls.Add(label);
             page.Controls.Add(editor);
+            return editor;
         }
 
         /// <summary>
@@ -155,7 +223,10 @@
             return combo;
         }
 
-        private void Button(TableLayoutPanel page, string text, Action action)
+        /// <summary>
+        /// Adds a button row and returns the button, so that a rule can refer to it.
+        /// </summary>
+        private SimpleButton Button(TableLayoutPanel page, string text, Action action)
         {
             var button = new SimpleButton { Text = text, AutoSize = true };
             button.Click += (sender, e) => action();
@@ -163,6 +234,7 @@
             // the two-per-row pairing holds.
             page.Controls.Add(new Label());
             page.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
